Reading a candidate from the candidate iterator gives its label and its normalized score only through separate queries, each looking up the native interface for itself. Nothing ties the two values together, so code that collects a result list has to pair them by hand and can mix two candidates if the iterator moves in between. Please let callers of the invoker read the current candidate's label text and score together, as one plain value that remains usable once the iterator has moved on. Segments stay a separate query, and the existing queries must keep their results and failure handling.

The invoker answers one question per call. `GetLabel` resolves the engine pointer, asks `Library.GetInterface` for `VO_ICandidateIterator`, fills a parameter block and invokes the label slot. `GetNormalizedRecognitionScore` goes through the same lookup again for the score slot. Each is fine alone, but a recognition result is normally a label with its score, and nothing here returns that pair.

The need comes from what an iterator is. Both queries pass only the iterator as the native target, so the answer presumably describes whichever candidate the iterator stands on at that moment. Suppose the first candidate is "cat" with score 0.75 and the second is "cut" with 0.20. A caller who reads the label, lets the iterator advance and then reads the score ends up holding "cat" with 0.20. No error appears, because both calls succeeded. With the present methods, the only protection is the caller's own discipline about ordering.

I want one method, `ReadCandidate`, that makes both native calls back to back and returns a small value, `CandidateSnapshot`. For the first candidate above it returns "cat" and 0.75 together, and a later advance cannot alter that, since the struct holds only a managed string and a float. It keeps no pointer and no reference to the iterator. This does not make the pair atomic against another thread moving the same iterator between the two native calls. It removes the gap in caller code, which is the realistic mistake, and I do not want to promise more than that.

The simplest implementation would have `ReadCandidate` call the two public methods in turn. That gives the right values but resolves the interface twice for one candidate, and a loop over a result list would pay that on every step. Copying both parameter blocks into the new method would avoid the second lookup, yet leave two places that must agree on the native layout and on the failure signal. I prefer to move the native part of each query into a private helper that takes the engine, interface and iterator pointers. The public methods then do their lookup and delegate, while `ReadCandidate` does one lookup and uses both helpers.

Existing callers must see no difference. `CandidateIterator` in the hwr wrapper calls both `GetLabel` forms and the score getter on a shared static invoker, so those signatures stay as they are. I also keep the order in which things are resolved: the label query looks up the interface before reading the target's native reference, and the score query reads the target first. If either step throws, the same one throws as today. The charset is still examined after both, inside the label helper.

Failure handling needs care on the score side. Today a negative score is passed to `GetError` and then returned as is. That check travels with the score helper, so it covers both routes. If the native call yields -1, `GetNormalizedRecognitionScore` calls `GetError` and, should that return normally, hands back -1; `ReadCandidate` does the same and the snapshot carries -1. Turning that into a new exception or a zero would give the two routes different meanings. The label is read first, so if that call throws, the score is never requested and no half-filled snapshot escapes.

For the text I follow the string form of `GetLabel`: a null charset goes to the native side and the bytes are decoded as UTF-8. A caller who needs another charset still has the byte-returning form. I considered putting raw bytes in the snapshot, but an array can be changed by whoever receives it, which would weaken the idea of a fixed record. One consequence of using a struct is that a default instance has a null label and a score of 0; only the internal constructor fills it with real data, so that arises only when an instance is created without that constructor, as with `default` or the elements of a new array.

Segments stay out of the snapshot on purpose. `GetSegments` builds its result through `EngineObjectFactory.Create`, so what comes back is an engine object wrapping a native pointer, not a copied value. Including it would create one for every candidate whether or not anyone wants it, and probably leave callers with something to release. The comment on the new method says so, and the header comment needs to mention the combined read as well.

A test should pin that `ReadCandidate` returns the same label and score as the two separate queries on the same position, and that a snapshot taken before advancing still shows the earlier candidate afterwards. A label with non-ASCII characters belongs there too, to fix the UTF-8 decoding. `CandidateIterator` probably deserves a member of its own that forwards to this; until then the method is reachable through the public invoker, which accepts the iterator as its target.

@@ -2,7 +2,8 @@
  * Marshals candidate-iterator queries to the native VO_ICandidateIterator interface: the label as
  * bytes or a UTF-8 string, the normalized score, and a SegmentIterator over the candidate's
  * segments. Each call builds a sequential parameter block and picks the native function by slot
- * number.
+ * number. ReadCandidate makes the label and score calls together and returns a managed copy of
+ * both.
  */
 using System.Runtime.InteropServices;
 using com.prilatro.gardetix;
@@ -38,6 +39,28 @@
         internal unsafe void* target;
     }
 
+    /// <summary>
+    /// The label and normalized score of one candidate, copied into managed memory. It stays usable
+    /// after the iterator moves to another candidate.
+    /// </summary>
+    public struct CandidateSnapshot {
+        private readonly string label;
+        private readonly float score;
+
+        internal CandidateSnapshot(string label, float score) {
+            this.label = label;
+            this.score = score;
+        }
+
+        public string Label {
+            get { return label; }
+        }
+
+        public float NormalizedRecognitionScore {
+            get { return score; }
+        }
+    }
+
     public string GetLabel(EngineObject target) {
         // A null charset is sent and the returned bytes are decoded as UTF-8.
         return System.Text.Encoding.UTF8.GetString(GetLabel(target, null));
@@ -46,10 +69,14 @@
     public unsafe byte[] GetLabel(EngineObject target, Charset charset) {
         void* engine = target.Engine.NativeReference;
         void* iface = Library.GetInterface(engine, (int)VO_HWR_I.VO_ICandidateIterator);
+        return InvokeGetLabel(engine, iface, target.NativeReference, charset);
+    }
+
+    private static unsafe byte[] InvokeGetLabel(void* engine, void* iface, void* iterator, Charset charset) {
         voString label = new voString();
         GetLabelParameters p;
         p.engine = engine;
-        p.target = target.NativeReference;
+        p.target = iterator;
         p.charset = charset == null ? null : charset.NativeReference;
         p.label = &label;
         return Library.InvokeStringInterfaceFunction(engine, iface, GET_LABEL, &p, (uint)sizeof(GetLabelParameters), &label);
@@ -57,10 +84,16 @@
 
     public unsafe float GetNormalizedRecognitionScore(EngineObject target) {
         void* engine = target.Engine.NativeReference;
+        void* iterator = target.NativeReference;
+        void* iface = Library.GetInterface(engine, (int)VO_HWR_I.VO_ICandidateIterator);
+        return InvokeGetNormalizedRecognitionScore(engine, iface, iterator);
+    }
+
+    private static unsafe float InvokeGetNormalizedRecognitionScore(void* engine, void* iface, void* iterator) {
         GetNormalizedRecognitionScoreSegmentsParameters p;
         p.engine = engine;
-        p.target = target.NativeReference;
-        float score = Library.InvokeFloatInterfaceFunction(engine, Library.GetInterface(engine, (int)VO_HWR_I.VO_ICandidateIterator), GET_NORMALIZED_RECOGNITION_SCORE, &p, (uint)sizeof(GetNormalizedRecognitionScoreSegmentsParameters));
+        p.target = iterator;
+        float score = Library.InvokeFloatInterfaceFunction(engine, iface, GET_NORMALIZED_RECOGNITION_SCORE, &p, (uint)sizeof(GetNormalizedRecognitionScoreSegmentsParameters));
         // A negative score is the failure signal; it is passed to GetError and then returned as
         // is.
         if (score < 0) Library.GetError(engine);
@@ -81,6 +114,18 @@
         // registered to SegmentIterator.
         return (SegmentIterator)EngineObjectFactory.Create(owner, Library.GetType(engine, segments), segments);
     }
+
+    /// <summary>
+    /// Reads the label, decoded as UTF-8, and the score of the current candidate with one interface
+    /// lookup. Segments are left out because GetSegments returns an engine object, not a copy.
+    /// </summary>
+    public unsafe CandidateSnapshot ReadCandidate(EngineObject target) {
+        void* engine = target.Engine.NativeReference;
+        void* iterator = target.NativeReference;
+        void* iface = Library.GetInterface(engine, (int)VO_HWR_I.VO_ICandidateIterator);
+        string label = System.Text.Encoding.UTF8.GetString(InvokeGetLabel(engine, iface, iterator, null));
+        return new CandidateSnapshot(label, InvokeGetNormalizedRecognitionScore(engine, iface, iterator));
+    }
 }
 
 }
